The Modbus TCP settings page accepts almost any port and keep-alive text: a port of 70000 is handed on for saving as if it were valid, and a link count that is not a number silently becomes 1. While the function is enabled, each of these should be refused with an error that shows the accepted range and puts the cursor in the offending box. Link counts that are numbers but out of range should still be adjusted to 1 or 15. Switching the function off should put back the loaded value in any box holding unacceptable text, because those boxes then become read-only.

The header sums up how strict this page is today: Check reads the controls back and returns a new JObject, or null when the port is empty. Emptiness is the only thing that stops a save. Once a port has some text in it, the code goes straight on to the link count, and nothing between the two looks at what that text is. The keep-alive value gets the same treatment: an empty box becomes "1000", and the comment there says outright that any other text is stored without parsing.

The link count is the only field that is parsed, and it has a different problem. A failed Int32.Parse is caught and logged, linkCount stays at 0, and the next test turns that into "1". The user who mistyped gets a link count of 1 and no message. The box is rewritten, but if the page closes after a successful Check, which it probably does, nobody has time to notice. An overlong number goes the same way: "99999999999" overflows, the exception is caught, and a value that was far too big ends up as the smallest allowed one.

The header calls these integer boxes, so the controls themselves probably limit what can be typed; I still have to check how far that goes. It does not settle the matter, because 70000 is a perfectly good integer and a useless TCP port. The range belongs in Check, the place where the values leave the page, whatever the boxes filter.

I want the three fields to follow one rule while Enable is on: text that cannot be used is refused, with a message, and Check returns null. Null is already the documented error result, so the contract does not grow. The parent Modbus page calls Check and takes the result as a JToken, and since an empty port already gives it null, it probably handles that by stopping the save. That is worth confirming, but it is not a new demand on it.

The port range is 1 to 65535, which is simply what TCP allows for a listening port someone chooses on purpose. For keep-alive I have much less to go on. The lines give me a default of 1000 and nothing about an upper limit, and 0 may well mean that keep-alive is switched off. So I accept every whole number from 0 up to Int32.MaxValue and refuse only negatives, text that is not a number, and numbers that do not fit. Inventing a tighter limit would risk rejecting settings that work now.

For link counts that do parse, I keep the present adjustment: below 1 becomes "1" and above 15 becomes "15", with the box rewritten. Refusing those too would be more uniform, but the adjustment is clearly deliberate and is harmless to someone who typed 20. What is not defensible is treating "abc" as though it were a small number, so only unparsable text moves over to the refusal. An empty link count still becomes "1" and an empty keep-alive still becomes "1000".

I considered clamping the port in the same manner, since the link count code suggests it. It does not carry over. Someone who enters 70000 has probably made a typing slip, and quietly giving them 65535 makes the device listen somewhere they never intended. A link count has a sensible nearest value; a port does not.

The message is the awkward part. The texts loaded for these fields have names like PortNULLText and LinkCountNULL, so they probably say that a value must not be empty. New translation keys would need entries in language resources outside this class, and I do not know what Translate returns for a missing key. I therefore reuse the text that belongs to the field and append the accepted range on its own line, such as "1 - 65535". Digits need no translation and they tell the user what to do. The box also receives focus once the dialog closes, so it is clear which field is meant. One helper can do this for all three, because a plain Control is enough to focus.

Then there is the state where Enable is off. The boxes are read-only, so a refusal there would point at something the user cannot correct without switching the function back on. A stored configuration could also hold something like port "0" while the function is unused, and that must not begin to block saving. So the new refusals apply only when Enable is checked. With it off, an unparsable link count still falls back to "1" and is logged, because TryParse leaves 0 in its out variable on failure, the same value the old initialisation left behind. The log entry loses its exception object, which said little beyond the message anyway.

Relaxing the rule while off leaves a gap of its own: type "abc" in the port box, untick Enable, and the bad text is frozen in a read-only box and then saved. The checkbox handler already has the loaded settings at hand as jtoken, and it knows the new state. When the function goes off, it can put the loaded value back into any box whose text is outside its range. Boxes with acceptable text keep what was typed, so toggling the checkbox does not throw away good input. An emptied port box is covered too, and that gets the user out of an error they could otherwise only fix by enabling the function again.

That restore has a small visible side effect for the other two boxes. A link count of "20" goes back to the loaded value when the function is switched off, rather than turning into "15" in Check, and an emptied link count or keep-alive also goes back instead of receiving its default. I think that is right: switching off abandons a half-finished entry. If the loaded value is itself odd, it is shown again exactly as it was loaded, which is no worse than opening the page.

Two inputs make the difference plain. With Enable on, port "70000", link count "4" and keep-alive "1000", the present lines produce an object whose Port is "70000". The new lines find 70000 above 65535, show the error with "1 - 65535" beneath it, focus the port box and return null. With port "502" and link count "abc", the present lines log the parse failure and store "1"; the new ones show "1 - 15", focus the link count box and return null, leaving the typed text there to be corrected.

The stored form must not move. The values remain strings and are kept as typed after trimming, so "502" is still written as "502" and not as a number. I use plain Int32.TryParse, which follows the same parsing rules as the Int32.Parse it replaces, so every link count that parses today still parses. One detail of ordering is worth knowing: a link count of "20" is rewritten to "15" before the keep-alive is examined, so a refused keep-alive leaves the adjusted link count in its box, and that is what the next attempt would save anyway.

Tests should pin the edges with Enable on: ports 1 and 65535 accepted, 0 and 65536 refused; keep-alive "0" accepted and "-1" refused; link counts "0" and "20" giving "1" and "15", while "abc" gives null. With Enable off, port "0" should still come back in the object and link count "abc" should still give "1". For the handler, an unacceptable port should return to the loaded one when the box is unticked, and a valid new port should stay. The message box makes Check awkward to drive automatically, so the refusal cases may have to be checked by hand. The header and the comment on the null result also need rewording, since an empty port is no longer the only cause.

@@ -2,8 +2,10 @@
  * Shows and edits a settings object held in Tag as a JToken. RenderUI copies its Enable, Port,
  * LinkCount and KeepAliveTime values into a checkbox and three integer boxes, loads translated
  * error texts and makes the boxes read-only while Enable is off. Check reads the controls back and
- * returns a new JObject, or null when the port is empty. The checkbox handler re-applies the
- * read-only state. RenderUI must run with Tag set before Check, because the message texts are
+ * returns a new JObject, or null when the port is empty or, while Enable is on, when a box holds a
+ * value that cannot be used. The checkbox handler re-applies the read-only state and, when Enable
+ * goes off, puts the loaded value back into boxes whose text is not acceptable.
+ * RenderUI must run with Tag set before Check, because the message texts are
  * loaded only there.
  */
 using Mimevan.Tools.App.Local;
@@ -37,6 +39,21 @@
         /// </summary>
         bool ShieldEvent = false;
 
+        #region 取值范围
+
+        /// <summary>
+        /// Accepted ranges, both ends included. They are also shown in the error messages.
+        /// </summary>
+        const int PortMin = 1;
+        const int PortMax = 65535;
+
+        const int LinkCountMin = 1;
+        const int LinkCountMax = 15;
+
+        const int KeepAliveMin = 0;
+        const int KeepAliveMax = Int32.MaxValue;
+        #endregion
+
         #region error
 
         /// <summary>
@@ -126,7 +143,8 @@
         /// </summary>
         /// <returns>如果发现错误则返回null,否则返回数据json串</returns>
         public JToken Check() {
-            // Stays null if the empty-port check breaks out, so callers get null on that error.
+            // Stays null if any of the checks below breaks out, so callers get null on every
+            // refused value.
             JToken value = null;
 
             #region 数据
@@ -141,6 +159,12 @@
                 if (string.IsNullOrEmpty(Port)) {
                     MessageBox.Show(GUIStack.Peek(), PortNULLText, ErrorText,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                }
+                // Values are refused only while Enable is on; otherwise the boxes are read-only
+                // and the user could not correct them.
+                if (Enable && !IsNumberInRange(Port, PortMin, PortMax)) {
+                    ShowNumberError(portTB, PortNULLText, PortMin, PortMax);
                     break;
                 }
                 // An empty link count becomes "1", and the text box is rewritten so the user sees
@@ -151,28 +175,34 @@
                 } else {
                     int linkCount = 0;
 
-                    // An unparsable value is logged and leaves linkCount at 0, which the next test
-                    // turns into "1"; for example "abc" gives "1", "0" gives "1", "20" gives "15"
-                    // and "7" is kept as typed.
-                    try {
-                        linkCount = Int32.Parse(LinkCount);
-                    } catch (Exception ex) {
-                        log.Error(ex, "无法将字符串转化为数字");
+                    // Text that is not a whole number is refused while Enable is on. While it is
+                    // off, linkCount is left at 0, which the next test turns into "1". Numbers are
+                    // adjusted: "0" gives "1", "20" gives "15" and "7" is kept as typed.
+                    if (!Int32.TryParse(LinkCount, out linkCount)) {
+                        if (Enable) {
+                            ShowNumberError(linkCountTB, LinkCountNULL, LinkCountMin, LinkCountMax);
+                            break;
+                        }
+                        log.Error("无法将字符串转化为数字");
                     }
 
-                    if (linkCount < 1) {
-                        LinkCount = "1";
-                        linkCountTB.Text = "1";
+                    if (linkCount < LinkCountMin) {
+                        LinkCount = LinkCountMin.ToString();
+                        linkCountTB.Text = LinkCount;
                     }
-                    if (linkCount > 15) {
-                        LinkCount = "15";
-                        linkCountTB.Text = "15";
+                    if (linkCount > LinkCountMax) {
+                        LinkCount = LinkCountMax.ToString();
+                        linkCountTB.Text = LinkCount;
                     }
                 }
-                // An empty keep-alive becomes "1000"; any other text is stored without parsing.
+                // An empty keep-alive becomes "1000"; any other text must be a number in range
+                // while Enable is on.
                 if (string.IsNullOrEmpty(KeepAliveStr)) {
                     KeepAliveStr = "1000";
                     keepAliveTB.Text = "1000";
+                } else if (Enable && !IsNumberInRange(KeepAliveStr, KeepAliveMin, KeepAliveMax)) {
+                    ShowNumberError(keepAliveTB, KeepAliveNULLText, KeepAliveMin, KeepAliveMax);
+                    break;
                 }
 
                 // Port, LinkCount and KeepAliveTime are stored as strings, while Enable is stored
@@ -189,6 +219,37 @@
             #endregion
 
             return value;
+        }
+
+        /// <summary>
+        /// True when the text is a whole number from min to max, both included.
+        /// </summary>
+        private static bool IsNumberInRange(string text, int min, int max) {
+            int number = 0;
+
+            return Int32.TryParse(text, out number) && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Shows the field's error text with the accepted range below it, then moves the focus to
+        /// the box that has to be corrected.
+        /// </summary>
+        private void ShowNumberError(Control box, string text, int min, int max) {
+            log.Error("数值无效: {0}", box.Text);
+
+            MessageBox.Show(GUIStack.Peek(), text + Environment.NewLine + min + " - " + max, ErrorText,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into the box when its present text is not a number in range;
+        /// acceptable text is left as typed.
+        /// </summary>
+        private static void RestoreLoadedText(Control box, JToken loaded, string key, int min, int max) {
+            if (IsNumberInRange(box.Text.Trim(), min, max)) return;
+
+            box.Text = loaded.Value<string>(key);
         }
 
         /// <summary>
@@ -224,6 +285,13 @@
 
                     bool Enable = enableCB.Checked;
 
+                    // Unacceptable text must not be locked into a read-only box.
+                    if (!Enable) {
+                        RestoreLoadedText(portTB, jtoken, "Port", PortMin, PortMax);
+                        RestoreLoadedText(linkCountTB, jtoken, "LinkCount", LinkCountMin, LinkCountMax);
+                        RestoreLoadedText(keepAliveTB, jtoken, "KeepAliveTime", KeepAliveMin, KeepAliveMax);
+                    }
+
                     portTB.ReadOnly = !Enable;
                     linkCountTB.ReadOnly = !Enable;
                     keepAliveTB.ReadOnly = !Enable;
